The methods that fill in the CAUT structure say nothing to a caller about what they expect. Nobody can tell from the signatures how the maximum lengths differ from the plain lengths, that the lengths are not tied to the text, or where the password offset is measured from. The trace entry for the password also names a parameter list without the integer offset, so it does not match the real method. Describe every setter for its callers, correct the misleading wording, and make that trace label match the signature. The bytes written must stay the same.

This class is a set of small setters that a caller has to combine correctly, and the only help it gets is the names. setUserIDMaxLen sits beside setUserIDLen, setPasswdMaxLen beside setPasswordLen, and each takes an int and a bool. Nothing at the signatures says which pair means what, or who keeps the numbers in step with the text. Whatever explanation exists sits inside the bodies or in the comment at the top of the file, where an editor tooltip does not show it.

The clearest case is setPassword. Its second parameter is an int called passwdOffset, and the constructor-style word offset invites a reader to measure it from the start of the structure. The comment just below the trace call says otherwise: the password starts that many bytes after the user ID start. With a structure offset of 100 and a passwdOffset of 12, the text lands at byte 136. Someone who passed 36, counting from the start of the structure, would put it at byte 160 and get no complaint from the method.

The one real caller I know of does this properly: RemoteConnection passes cspUserLen both to setUserIDLen and as the second argument of setPassword. That is the convention worth writing down, because it is what puts the password directly after the user ID. The new description says so, and says that a smaller value makes the two texts overlap.

There is also a plain mistake in text that people read at run time. With tracing on, setPassword reports itself as "setPassword(String, JmqiCodepage, JmqiTls)", but the method takes a string, an int, a code page and a JmqiTls. The label for setUserId lists exactly its three parameters, so a reader reasonably takes the label as the signature and looks for a method that does not exist. I want the label to read "setPassword(String, int, JmqiCodepage, JmqiTls)", keeping the spacing that both of these labels already use.

A call such as setPassword("secret", 12, cp, tls) shows the whole behavioural difference. Today a trace carries the three-parameter label with the value "********"; afterwards it carries the four-parameter label with the same "********". The mask itself is a fixed string and I leave it alone. The only people affected are those who search a trace for the exact old label, and they have to search for the new one.

I considered putting the value of passwdOffset into that trace call as well, since the label now mentions an int. I decide against it. The call takes a single piece of data today, and widening it turns a wording correction into a change of what is recorded. The label describes which method ran, and that is enough here.

The comment at the top of setAuthType needs mending too. It claims that every setter and getter below repeats the round trip of the flag through an int. That is too broad: setUserId and setPassword have no swap parameter at all, and this class is made of setters. Someone who follows the comment goes looking for methods that are not there. Saying that the four other integer setters repeat the pattern is accurate and just as short.

For the integer setters I describe three things: which bytes of the structure the value goes into, what the value means next to its neighbour, and what happens to the swap flag. The byte ranges are counted from offset, so 8-11 for the user ID maximum and 16-19 for the user ID length. Giving both ranges in the text for the maximum makes it plain that these are two fields, and that setting one neither sets nor checks the other. For swap I only say that it is a byte-order flag handed unchanged to Int32Codec. Its exact effect is probably a reversal of the four bytes, but that belongs to the codec, so I do not promise it here.

The alternative the code suggests is to derive the lengths, for instance by having setUserId fill in the length field itself. That would remove the burden instead of describing it. It would also make the result depend on call order, and a caller that deliberately writes a different length would find it overwritten. These bytes are probably read by the other end of a connection, so I keep the writes as they are and state the obligation clearly.

In setUserId most of the useful information already exists, but as a comment in front of the write. It says where the text goes, that the character count serves as the field length, and that null fails at the Length call. Those are facts for callers, so they move up into the method's description, and I don't keep a second copy in the body. For "appuser" at offset 100 the write still goes to byte 124 with a length of 7, before and after. A null still throws NullReferenceException, and with tracing on the trace call still comes first.

The character count deserves its own mention in both text methods. Under a code page that needs more than one byte for a character, the number of characters and the number of encoded bytes differ, and the call passes the former. I do not state how writeMQField treats the surplus, since that still has to be checked in the codec. setPassword has the same null behaviour, because it also reads Length on its argument, so its description names the same exception.

A test can pin down the little that moves and the much that does not. With tracing captured, a setPassword call should give the four-parameter label and the mask, never the password. Filling a buffer at a non-zero offset through all seven setters should give the same bytes as before. The byte ranges in the descriptions should be compared by eye with the displacement each body hands to the codec, because the compiler does not check numbers in documentation. It does check parameter names when documentation output is enabled, so I describe every parameter and leave none half covered.

@@ -56,10 +56,15 @@
 			Array.Copy(rfpCAUT_ID, 0, buffer, offset, rfpCAUT_ID.Length);
 		}
 		
+		/// <summary>
+		/// Writes the authentication type into bytes 4-7 of the structure, counted from offset.
+		/// </summary>
+		/// <param name="authType">Authentication type, written as given without a check.</param>
+		/// <param name="swap">Byte-order flag, handed unchanged to Int32Codec.</param>
 		public virtual void setAuthType(int authType, bool swap)
 		{
-			// The flag is round-tripped through an int and handed unchanged to Int32Codec; every
-			// setter and getter below repeats this pattern.
+			// The flag is round-tripped through an int and handed unchanged to Int32Codec; the four
+			// other integer setters below repeat this pattern.
 			int swap2 = swap ? 1 : 0;
 			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
@@ -73,6 +78,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Writes the user ID maximum length into bytes 8-11 of the structure, counted from offset.
+		/// This is a separate field from the user ID length at bytes 16-19, which setUserIDLen
+		/// writes; neither call sets or checks the other's field.
+		/// </summary>
+		/// <param name="userIDMaxLen">
+		/// Maximum length, written as given even if it is below the user ID length.
+		/// </param>
+		/// <param name="swap">Byte-order flag, handed unchanged to Int32Codec.</param>
 		public virtual void setUserIDMaxLen(int userIDMaxLen, bool swap)
 		{
 			int swap2 = swap ? 1 : 0;
@@ -87,6 +101,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Writes the password maximum length into bytes 12-15 of the structure, counted from
+		/// offset. This is a separate field from the password length at bytes 20-23, which
+		/// setPasswordLen writes; neither call sets or checks the other's field.
+		/// </summary>
+		/// <param name="passwdMaxLen">
+		/// Maximum length, written as given even if it is below the password length.
+		/// </param>
+		/// <param name="swap">Byte-order flag, handed unchanged to Int32Codec.</param>
 		public virtual void setPasswdMaxLen(int passwdMaxLen, bool swap)
 		{
 			int swap2 = swap ? 1 : 0;
@@ -101,6 +124,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Writes the user ID length into bytes 16-19 of the structure, counted from offset. The
+		/// value is not taken from the text that setUserId writes, so the caller has to make the
+		/// two agree.
+		/// </summary>
+		/// <param name="userIDLen">
+		/// Length of the user ID text. setUserId uses the number of characters in its text as the
+		/// field length.
+		/// </param>
+		/// <param name="swap">Byte-order flag, handed unchanged to Int32Codec.</param>
 		public virtual void setUserIDLen(int userIDLen, bool swap)
 		{
 			int swap2 = swap ? 1 : 0;
@@ -117,6 +150,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Writes the password length into bytes 20-23 of the structure, counted from offset. The
+		/// value is not taken from the text that setPassword writes, so the caller has to make the
+		/// two agree.
+		/// </summary>
+		/// <param name="passwordLen">
+		/// Length of the password text. setPassword uses the number of characters in its text as
+		/// the field length.
+		/// </param>
+		/// <param name="swap">Byte-order flag, handed unchanged to Int32Codec.</param>
 		public virtual void setPasswordLen(int passwordLen, bool swap)
 		{
 			int swap2 = swap ? 1 : 0;
@@ -131,25 +174,50 @@
 			}
 		}
 		
+		/// <summary>
+		/// Writes the user ID text at byte 24 of the structure, counted from offset. The field
+		/// length is the number of characters in userID, not the number of encoded bytes. The user
+		/// ID length at bytes 16-19 is left alone; setUserIDLen writes it.
+		/// </summary>
+		/// <param name="userID">User ID text. It appears in the trace when tracing is on.</param>
+		/// <param name="cp">Code page through which the text is written.</param>
+		/// <param name="tls">Handed unchanged to Int32Codec.</param>
+		/// <exception cref="NullReferenceException">
+		/// userID is null. Any trace output has already been made by then.
+		/// </exception>
 		public virtual void setUserId(string userID, com.ibm.mq.jmqi.system.JmqiCodepage cp, com.ibm.mq.jmqi.system.JmqiTls tls)
 		{
 			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
 				global::com.ibm.msg.client.commonservices.trace.Trace.data(this, "setUserId(String, JmqiCodepage, JmqiTls)", userID);
 			}
-			// Writes the text at offset+24 through the supplied code page, using its character
-			// count as the field length. A null userID throws NullReferenceException at the Length
-			// call, after any trace output.
 			Int32Codec.writeMQField(userID, buffer, offset + 24, (userID).Length, cp, tls);
 		}
 		
+		/// <summary>
+		/// Writes the password text after the fixed header, at a distance from the user ID text
+		/// that the caller chooses. The field length is the number of characters in password, not
+		/// the number of encoded bytes. The password length at bytes 20-23 is left alone;
+		/// setPasswordLen writes it.
+		/// </summary>
+		/// <param name="password">Password text. The trace shows a fixed mask in its place.</param>
+		/// <param name="passwdOffset">
+		/// Distance in bytes from the start of the user ID text, not from the start of the
+		/// structure. Pass the user ID length to put the password directly after the user ID; a
+		/// smaller value makes the two texts overlap.
+		/// </param>
+		/// <param name="cp">Code page through which the text is written.</param>
+		/// <param name="tls">Handed unchanged to Int32Codec.</param>
+		/// <exception cref="NullReferenceException">
+		/// password is null. Any trace output has already been made by then.
+		/// </exception>
 		public virtual void setPassword(string password, int passwdOffset, com.ibm.mq.jmqi.system.JmqiCodepage cp, com.ibm.mq.jmqi.system.JmqiTls tls)
 		{
 			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
 				// Traces a fixed mask in place of the argument, so the password text does not
 				// reach the trace.
-				global::com.ibm.msg.client.commonservices.trace.Trace.data(this, "setPassword(String, JmqiCodepage, JmqiTls)", "********");
+				global::com.ibm.msg.client.commonservices.trace.Trace.data(this, "setPassword(String, int, JmqiCodepage, JmqiTls)", "********");
 			}
 			// Password text starts passwdOffset bytes after the user ID start. For example,
 			// passwdOffset 12 with offset 100 puts it at byte 136.
